Playlists always go on a device as .m3u files in a folder called "Playlists" under the music root, and code that sets up playlist placement has no say in either. Some players look in a differently named folder or expect another extension such as m3u8, so playlists put there may never show up. Let the folder name and the extension each be chosen when placement is set up, with the extension accepted with or without its dot. A choice that leaves no usable name should be refused up front. Existing setup code must keep today's folder and extension.

The location of a playlist is settled in GetPlaylistPathOnDevice, and two parts of it are literals. The folder comes from combining the media root with "Playlists", and "m3u" is written twice, once in the call to NormalizePlaylistName and once in the ChildFileWithExtension call that builds the desired path. The constructor takes only the music folder and the identity detector, so nobody who creates the assigner can influence either literal. A device that reads playlists from another folder, or that only picks up m3u8 files, cannot be served without changing this class.

Both values are properties of a device and not of a single playlist, so the constructor is the right place for them. Adding them to GetPathOnDevice would not work well, because that is an override whose signature comes from the base class. That method does receive a preferredParentFolder which it does not pass on, and I considered honouring it. But it would silently move playlists for any caller that already supplies a folder there, and it would say nothing about the extension. An explicit choice at construction changes nothing for anyone who does not ask for it.

DevicePathAssigner creates this class with the two-argument constructor, passing the music folder path and a FileExistsFileIdentityDetector. That call must keep compiling and keep its result. I therefore keep the two-argument constructor and let it delegate to a new four-argument one with null for both new values, where null means the default. Null as the default also helps a caller who wants to change only one of the two: it can pass "m3u8" for the extension and leave the folder alone without repeating the name "Playlists". I prefer an overload to optional parameters because assemblies already compiled against the existing constructor still find it.

The folder name needs the same care as a playlist name, since it too ends up on the device's file system. NormalizePlaylistName already has a loop that turns each key of __invalidChars into an underscore. I move that loop into a small helper, MakeFileSafe, and use it for the playlist name, the folder name and the extension. The replacement for playlist names is the same loop over the same keys, so names come out as before. Sharing it is better than a second copy that could drift. It stays an instance method, which is safe to call from the constructor body because the base constructor has finished by then.

Dots need separate treatment. A folder name of ".." is made only of dots, and combined with the root it could point outside the music folder; a name ending in a dot or a space is also troublesome on Windows. Trimming dots and spaces from the end of the folder name turns ".." into an empty string, and an empty result raises an ArgumentException naming the parameter. A leading dot stays, because a folder such as ".lists" is legitimate. For the extension I trim both ends, so "m3u8" and ".m3u8" mean the same thing, and "." alone is refused. Failing in the constructor is kinder than failing later for each playlist during a sync.

Take a playlist named "Road Trip". Today the folder is "Playlists", the extension is "m3u", and no argument can alter that. With the two-argument constructor the new fields hold exactly those two values, so the desired path is built from the same parts. With "My Lists" and ".m3u8" the fields become "My Lists" and "m3u8", and the desired path is Road Trip with the extension m3u8 inside My Lists under the media root. With ".." as the folder name, construction throws and no path is ever computed.

The length limit should follow the new choices without extra work. NormalizePlaylistName already takes the folder path and the extension as parameters and builds its trial pathname from them. What matters is that the same extension field goes both there and into the final ChildFileWithExtension call, otherwise a name fitted for a three-letter extension could be one character too long for m3u8. Using one field in both places rules that mismatch out.

Two matters lie outside this class. If a device is switched to another folder, a playlist that already has a location is still handed to the validator as the existing path next to the new desired one; it probably settles on the new place, but that has to be checked before anyone changes the setting on a device in use. Also, m3u8 conventionally means UTF-8 text, so whatever writes the playlist contents must agree with the chosen extension. This class only decides the path.

Tests should pin down that the two-argument constructor still yields the Playlists folder and m3u, that passing null for one value keeps only that default, and that "m3u8" and ".m3u8" give the same path. They should also cover a folder name containing an invalid character, which gets an underscore, and the refusal of "..", an empty folder name and an extension of ".". The summary at the top of the file states the fixed folder and extension as a fact, so I reword it to describe them as defaults.

@@ -1,10 +1,12 @@
 /*
- * Places music playlists as .m3u files in a "Playlists" folder under the music root. The playlist
+ * Places music playlists in a folder under the music root. By default they are .m3u files in a
+ * "Playlists" folder; the creator can choose another folder name and extension. The playlist
  * name is first made file-safe and cut to fit the device path limit. Then the path validator picks
  * the final path, given the playlist's current location.
  */
 namespace Torrora.Media.Device.PathAssignment
 {
+	using System;
 	using System.IO;
 	using Torrora.Common.Filesystem;
 	using Torrora.Common.Utilities;
@@ -12,20 +14,39 @@
 
 	public sealed class DevicePlaylistPathAssigner : PathAssigner
 	{
-		public DevicePlaylistPathAssigner(IFolderPath musicFolderPath, IFileIdentityDetector fileIdentityDetector) : base(musicFolderPath, fileIdentityDetector)
+		private const string DefaultPlaylistFolderName = "Playlists";
+		private const string DefaultPlaylistExtension = "m3u";
+
+		private readonly string _playlistFolderName;
+		private readonly string _playlistExtension;
+
+		// Null for the folder name or the extension keeps the default. The folder name stands for
+		// one folder under the music root and is made file-safe in the same way as a playlist name.
+		// The extension may be given with or without its leading dot.
+		public DevicePlaylistPathAssigner(IFolderPath musicFolderPath, IFileIdentityDetector fileIdentityDetector, string playlistFolderName, string playlistExtension) : base(musicFolderPath, fileIdentityDetector)
+		{
+			// Trimming the trailing dots also keeps ".." from leading out of the music root.
+			_playlistFolderName = MakeFileSafe(playlistFolderName ?? DefaultPlaylistFolderName).TrimEnd('.', ' ');
+			if (_playlistFolderName.Length == 0)
+			{
+				throw new ArgumentException("The playlist folder name has no usable characters.", "playlistFolderName");
+			}
+
+			_playlistExtension = MakeFileSafe(playlistExtension ?? DefaultPlaylistExtension).Trim('.', ' ');
+			if (_playlistExtension.Length == 0)
+			{
+				throw new ArgumentException("The playlist extension has no usable characters.", "playlistExtension");
+			}
+		}
+
+		public DevicePlaylistPathAssigner(IFolderPath musicFolderPath, IFileIdentityDetector fileIdentityDetector) : this(musicFolderPath, fileIdentityDetector, null, null)
 		{
 		}
 
 
 		private string NormalizePlaylistName(string name, IFolderPath playlistPath, string extension, bool respectMaxPath)
 		{
-			string playlistName = name;
-
-			// Every character that the platform rejects in file names becomes an underscore.
-			foreach (char invalidChar in __invalidChars.Keys)
-			{
-				playlistName = playlistName.Replace(invalidChar, '_');
-			}
+			string playlistName = MakeFileSafe(name);
 
 			IFilePath pathname = playlistPath.ChildFileWithExtension(playlistName, extension);
 
@@ -55,6 +76,19 @@
 			return playlistName;
 		}
 
+		// Every character that the platform rejects in file names becomes an underscore.
+		private string MakeFileSafe(string name)
+		{
+			string safeName = name;
+
+			foreach (char invalidChar in __invalidChars.Keys)
+			{
+				safeName = safeName.Replace(invalidChar, '_');
+			}
+
+			return safeName;
+		}
+
 		public override IFullPath GetPathOnDevice(IMediaItem mediaItem, bool avoidDiskChecks, bool ensurePathWithinCurrentRoot, IFolderPath preferredParentFolder)
 		{
 			return GetPlaylistPathOnDevice((IMusicPlaylist) mediaItem, false, avoidDiskChecks);
@@ -62,12 +96,12 @@
 
 		private IFilePath GetPlaylistPathOnDevice(IMusicPlaylist playlist, bool peekOnly, bool avoidDiskChecks)
 		{
-			IFolderPath playlistPath = _mediaRootPath.Combine<IFolderPath>("Playlists");
+			IFolderPath playlistPath = _mediaRootPath.Combine<IFolderPath>(_playlistFolderName);
 
 			// we want our normalized path to respect playlist device limits
-			string playlistName = NormalizePlaylistName(playlist.Name, playlistPath, "m3u", true);
+			string playlistName = NormalizePlaylistName(playlist.Name, playlistPath, _playlistExtension, true);
 
-			IFilePath desiredPathname = playlistPath.ChildFileWithExtension(playlistName, "m3u");
+			IFilePath desiredPathname = playlistPath.ChildFileWithExtension(playlistName, _playlistExtension);
 
 			// The playlist's current file location, if it has one, is handed to the validator
 			// along with the desired path.
